FontEditVM spells out the same few conversions again and again. The current text colour is read and parsed separately for the colour index and for opacity, the size, letter-spacing and line-spacing lists are each filled by their own copy of one loop, and SetSelection, RemoveText and AddText each repeat the arithmetic that turns a flat offset into a line and column. A fix to one copy can easily miss the others. Please have each conversion stated once and used everywhere it is needed. Bound values, list contents, public members and error behaviour must stay exactly as they are.

The properties and methods concerned are thin translators between what the panel binds to and what fontEditManagement understands. The trouble is not that any translation is wrong, but that each is written out wherever it is used. I see three families: text colour to Color, preset arrays to combo-box items, and flat character offsets to line and column pairs.

The colour family is the most scattered. The expression that takes the foreground brush, turns it into text and lowercases it stands in the FontForegroundIndex getter, its setter, the Opacity getter and the Opacity setter. Three of those four then pass the text through ColorConverter.ConvertFromString with a cast, and the same cast appears again for the palette value and for the background value. Numbered locals such as fontColorStr1 and colorFont1 make it harder to see that the index setter wants only the old alpha.

I split that into three small private steps: the lowercased foreground text, the foreground as a Color, and the parse itself. The split follows what the callers need. The FontForegroundIndex getter works on text, because it takes Substring(3, 6) and compares the result with palette strings, so it needs the first step only. The setter and Opacity need the Color, and the background setter needs only the parse. A single helper returning a Color would force the index getter to format the colour back into text for no gain.

A more ambitious route is to cast Foreground to SolidColorBrush and read its Color directly, with no text in between. I decide against it here. The present code accepts whatever text the brush gives and lets the converter judge it, whereas a cast would fail differently for another kind of brush. That may be a sensible step later, but it changes behaviour and does not belong in a tidy-up.

Missing values need care, because the null-conditional chain can yield null. Today a null foreground leads to ConvertFromString being given null and the result being cast to Color, or to Substring being called on null in the index getter. I keep the same chain, the same converter call and the same cast, so those cases still fail where they fail now and are not quietly turned into a default colour. The setters keep their check on value and on fontEditManagement in front of all this.

Order matters slightly in the FontForegroundIndex setter. It reads the current foreground before it indexes FontForegroundList, so if both were bad, the foreground problem would surface first. I keep that order by taking the alpha into a local before parsing the palette entry. With a foreground of #80ff0000 and a palette choice of #ff447bdc, the present lines parse both, copy alpha 128 across and assign #80447bdc. The new lines take 128 from the foreground, parse #ff447bdc, set its alpha to 128 and assign the same colour.

Opacity follows the same pattern. For that #80ff0000 foreground, the getter gives 128 / 255.0, about 0.502, before and after. Writing 0.5 multiplies to 127.5, and the byte cast truncates it to 127, so the new foreground is #7fff0000 either way. I leave the truncation alone, since rounding would alter stored colours, and the comment that explains it stays next to the cast.

The background setter is the simplest of the group. It parses the selected BackgroundList value and assigns it without carrying an alpha over from before. It should use the shared parse but not the foreground reader, and keeping the two steps apart makes that difference easy to see.

The second family is the trio of loops in InitiData. Each creates a list, walks a preset array by index and adds an item whose two arguments are the same ToString result. Two of the arrays hold ints and one holds strings, which probably explains why the loop was copied. A small generic method over IEnumerable covers both, because ToString is all it asks of an element. An int preset of 8 still becomes an item built from "8" and "8", and a string preset of "1.5" remains "1.5" in both arguments, in array order.

I leave the rest of InitiData out of this. The background list ends with an item whose two arguments differ, so a helper that uses one text for both would not describe it. Keeping the helper to the numeric-style presets means its name and comment can be accurate. The remark that FontLineSpacing parses the line-spacing values is still useful, so it moves beside that assignment.

The third family is offset arithmetic. SetSelection and RemoveText each locate two offsets and AddText locates one, so the same pair of statements occurs five times: ask FontContent for the line of the offset, then subtract the index at which that line starts. In RemoveText the start of the range is held in variables called endOffsetLine and endOffsetIndex, which reads backwards. One method that takes an offset and yields both numbers removes the repetition, and I can name the ends of the range for what they are.

I return the two numbers through out parameters. A tuple would read well, but depending on the framework the project targets it may need an extra package, and a new type is heavy for two ints used on the next line. The call order stays the same: start before end in the range methods, and in AddText the Substring runs before anything is located, so a range outside textContent still throws first. The calls stay inside the existing try blocks, so failures still end in the same log entry.

As an example, suppose the second line of the content starts at index 6 and SetSelection is called with offset 7 and length 3. Today the start resolves to line 1, column 1, and the end, offset 10, to line 1, column 4, and those four numbers go to SetSelectionText. The shared method gives 1 and 1 for offset 7, and 1 and 4 for offset 10, so the call receives the same arguments. The view passes its text-change offsets and selection bounds straight into these three public methods, so their signatures must not move, and they do not.

Tests should pin down results, since the structure is free to change. I would check that choosing a palette entry over a half-transparent foreground keeps its alpha, that an opacity of 0.5 yields alpha 127, and that a background choice ignores the earlier alpha. For the lists, the count, order and both texts of every preset item are enough. For the offsets, the useful cases are a range within one line, a range spanning two lines, a zero-length selection and an offset exactly at a line start, each compared with the arguments the engine receives. How the line lookup treats an offset at the very end of the content still has to be checked, but it is the same lookup as today.

@@ -103,7 +103,7 @@
             // result is -1 when no palette entry matches.
             get
             {
-                string fontColorStr = fontEditManagement?.Foreground?.ToString()?.ToLower();
+                string fontColorStr = GetForegroundText();
                 fontColorStr = "#ff" + fontColorStr.Substring(3, 6);
                 return FontForegroundList.FindIndex(t => t.SelectedValue == fontColorStr);
             }
@@ -113,17 +113,15 @@
                 if (value >= 0 && fontEditManagement != null)
                 {
                     //文字透明度
-                    string fontColorStr1 = fontEditManagement?.Foreground?.ToString()?.ToLower();
-                    // The current foreground is parsed only to read its alpha.
-                    var colorFont1 = (Color)ColorConverter.ConvertFromString(fontColorStr1);
+                    // Only the alpha of the current foreground is needed here.
+                    byte alpha = GetForegroundColor().A;
 
                     //文字颜色
-                    string fontColorStr = FontForegroundList[value].SelectedValue;
-                    var colorFont = (Color)ColorConverter.ConvertFromString(fontColorStr);
+                    var colorFont = ParseColor(FontForegroundList[value].SelectedValue);
                     // The old alpha is copied onto the chosen colour because every palette entry
                     // is fully opaque and the text opacity lives only in this alpha byte. For
                     // example, a current #80xxxxxx and a choice of #ff447bdc give #80447bdc.
-                    colorFont.A = colorFont1.A;
+                    colorFont.A = alpha;
 
                     fontEditManagement.Foreground = new SolidColorBrush(colorFont);
                 }
@@ -150,9 +148,7 @@
                     // Unlike the foreground, the background keeps no earlier alpha. The chosen
                     // entry is used as it is, and the final entry's value is the text of
                     // Colors.Transparent.
-                    string fontColorStr = BackgroundList[value].SelectedValue;
-                    var colorFont = (Color)ColorConverter.ConvertFromString(fontColorStr);
-
+                    var colorFont = ParseColor(BackgroundList[value].SelectedValue);
                     fontEditManagement.Background = new SolidColorBrush(colorFont);
                 }
             }
@@ -228,10 +224,7 @@
             // 255 ≈ 0.502.
             get
             {
-                string fontColorStr1 = fontEditManagement?.Foreground?.ToString()?.ToLower();
-                var colorFont1 = (Color)ColorConverter.ConvertFromString(fontColorStr1);
-
-                return colorFont1.A / 255.0;
+                return GetForegroundColor().A / 255.0;
             }
             set
             {
@@ -240,17 +233,39 @@
                 if (value >= 0 && fontEditManagement != null)
                 {
                     //文字透明度
-                    string fontColorStr1 = fontEditManagement?.Foreground?.ToString()?.ToLower();
-                    var colorFont1 = (Color)ColorConverter.ConvertFromString(fontColorStr1);
+                    var colorFont = GetForegroundColor();
 
                     // The cast truncates, so 0.5 gives 127.5 and then 127, and a read after a
                     // write can differ slightly from the value written.
-                    colorFont1.A = (byte)(value * 255);
-
-                    Brush fontFillBrush = new SolidColorBrush(colorFont1);
-                    fontEditManagement.Foreground = fontFillBrush;
-                }
-            }
+                    colorFont.A = (byte)(value * 255);
+                    fontEditManagement.Foreground = new SolidColorBrush(colorFont);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowercased text of the current foreground brush, #aarrggbb for a solid colour. It is
+        /// null while there is no engine or no foreground.
+        /// </summary>
+        private string GetForegroundText()
+        {
+            return fontEditManagement?.Foreground?.ToString()?.ToLower();
+        }
+
+        /// <summary>
+        /// Current foreground as a colour, with the text opacity in its alpha byte.
+        /// </summary>
+        private Color GetForegroundColor()
+        {
+            return ParseColor(GetForegroundText());
+        }
+
+        /// <summary>
+        /// Turns colour text such as "#80ff0000" into a Color. Null or unreadable text throws.
+        /// </summary>
+        private static Color ParseColor(string colorText)
+        {
+            return (Color)ColorConverter.ConvertFromString(colorText);
         }
 
         /// <summary>
@@ -628,35 +643,30 @@
                 BackgroundList.Add(new CoustomerComboBoxItem(String.Empty, Colors.Transparent.ToString()));
 
                 // 初始化字体大小列表项值
-                FontSizeList = new List<CoustomerComboBoxItem>();
-                // The numeric presets become strings that are used as both display and value.
-                for (var i = 0; i < _Size_comboBoxEditData.Length; i++)
-                {
-                    FontSizeList.Add(new CoustomerComboBoxItem(_Size_comboBoxEditData[i].ToString(),
-                        _Size_comboBoxEditData[i].ToString()));
-                }
+                FontSizeList = CreatePresetItems(_Size_comboBoxEditData);
                 // 初始化文字间距数据项
-                LetterSpacingList = new List<CoustomerComboBoxItem>();
-                for (var i = 0; i < _Letter_comboBoxEditData.Length; i++)
-                {
-                    LetterSpacingList.Add(new CoustomerComboBoxItem(_Letter_comboBoxEditData[i].ToString(),
-                        _Letter_comboBoxEditData[i].ToString()));
-                }
+                LetterSpacingList = CreatePresetItems(_Letter_comboBoxEditData);
                 // 初始化文字行距数据项
-                LineSpacingList = new List<CoustomerComboBoxItem>();
-                for (var i = 0; i < _Line_comboBoxEditData.Length; i++)
-                {
-                    // The line-spacing presets are already strings. Their values, such as "1.5",
-                    // are what the FontLineSpacing setter parses.
-                    LineSpacingList.Add(new CoustomerComboBoxItem(_Line_comboBoxEditData[i].ToString(),
-                        _Line_comboBoxEditData[i].ToString()));
-                }
+                // The line-spacing presets are already strings. Their values, such as "1.5", are
+                // what the FontLineSpacing setter parses.
+                LineSpacingList = CreatePresetItems(_Line_comboBoxEditData);
             }
             catch (Exception ex)
             {
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.StackTrace, ex);
             }
         }
+        /// <summary>
+        /// Builds one combo-box item per preset, in the given order. The preset's text is used as
+        /// both display and value.
+        /// </summary>
+        private static List<CoustomerComboBoxItem> CreatePresetItems<T>(IEnumerable<T> presets)
+        {
+            return presets.Select(t => t.ToString())
+                .Select(t => new CoustomerComboBoxItem(t, t))
+                .ToList();
+        }
+
         private void InitiCommand()
         {
             // Both commands route to the execute methods below; no can-execute check is supplied.
@@ -892,15 +902,24 @@
             }
             return reValue;
         }
+
+        /// <summary>
+        /// Converts a flat character offset in FontContent into the index of its line and the
+        /// column within that line. For example, offset 7 on a line that starts at 6 gives
+        /// column 1.
+        /// </summary>
+        private void GetLinePosition(int offset, out int lineIndex, out int columnIndex)
+        {
+            lineIndex = FontContent.GetLineIndexFromCharacterIndex(offset);
+            columnIndex = offset - FontContent.GetCharacterIndexFromLineIndex(lineIndex);
+        }
+
         public void SetSelection(int startOffset, int selectionLength)
         {
             try
             {
-                int startOffsetLine = FontContent.GetLineIndexFromCharacterIndex(startOffset);
-                int startOffsetIndex = startOffset - FontContent.GetCharacterIndexFromLineIndex(startOffsetLine);
-
-                int endOffsetLine = FontContent.GetLineIndexFromCharacterIndex(startOffset + selectionLength);
-                int endOffsetIndex = startOffset + selectionLength - FontContent.GetCharacterIndexFromLineIndex(endOffsetLine);
+                GetLinePosition(startOffset, out int startOffsetLine, out int startOffsetIndex);
+                GetLinePosition(startOffset + selectionLength, out int endOffsetLine, out int endOffsetIndex);
 
                 fontEditManagement?.SetSelectionText(startOffsetLine, startOffsetIndex, endOffsetLine, endOffsetIndex);
                 NotifyPropertyChanged();
@@ -918,13 +937,10 @@
         {
             try
             {
-                int endOffsetLine = FontContent.GetLineIndexFromCharacterIndex(offset);
-                int endOffsetIndex = offset - FontContent.GetCharacterIndexFromLineIndex(endOffsetLine);
-
-                int maxOffsetLine = FontContent.GetLineIndexFromCharacterIndex(offset + removedLength);
-                int maxOffsetIndex = offset + removedLength - FontContent.GetCharacterIndexFromLineIndex(maxOffsetLine);
-
-                fontEditManagement.RemoveText(endOffsetLine, endOffsetIndex, maxOffsetLine, maxOffsetIndex);
+                GetLinePosition(offset, out int startOffsetLine, out int startOffsetIndex);
+                GetLinePosition(offset + removedLength, out int endOffsetLine, out int endOffsetIndex);
+
+                fontEditManagement.RemoveText(startOffsetLine, startOffsetIndex, endOffsetLine, endOffsetIndex);
             }
             catch (Exception ex)
             {
@@ -942,8 +958,7 @@
             {
                 string addText = textContent.Substring(offset, addLength);
 
-                int addOffsetLine = FontContent.GetLineIndexFromCharacterIndex(offset);
-                int addOffsetIndex = offset - FontContent.GetCharacterIndexFromLineIndex(addOffsetLine);
+                GetLinePosition(offset, out int addOffsetLine, out int addOffsetIndex);
 
                 fontEditManagement.AddText(addOffsetLine, addOffsetIndex, addText);
             }
